The bucket popup decides how far the puzzle has got from scattered clues: whether an object is shown, which animation the water is playing, a flag for the taken bucket. Taking the bucket checks nothing at all, so a repeated call reports step 2 again, and a call before the bucket is full reports it out of order. Please rework the popup so its progress is decided in one place, and the bucket can be taken only when full and only once. Both nail slots should follow a single rule. Correctly ordered play must behave as it does today.

The popup is a short fixed sequence, but nothing in the class says so in code. Each handler works out where the puzzle stands from whatever happens to be at hand. Use_Water reads m_isGetBucketItem, then whether m_BucketBroken_Obj is active, then compares the water's animation name with "wfull_ani". Use_Hammer looks at its own collider. Get_Bucket looks at nothing.

Get_Bucket is where this does harm. It sets the water to "w1_ani", marks the bucket as taken, hides both nails and calls m_SuccessFunc(2) unconditionally. What protects it is m_BucketCollider, which wonAniEnd enables once the bucket is full. The method never turns that collider off, so the bucket spot stays enabled after the bucket has gone, and nothing in the method stops another call from going all the way through.

Take a concrete run. The bucket is full and Get_Bucket is called twice. Under the present lines the first call reports 2, and the second sets "w1_ani" again, hides nails that are already hidden, and reports 2 again. What the stage does with a repeated step 2 still has to be checked, but it probably hands over the bucket item, and a report meant to mark one event should not arrive twice. With the new lines the first call finds the step at Full and reports 2, and the second finds Taken and returns before touching anything.

The second example is a call that comes too early. Suppose the broken bucket is still shown and Get_Bucket is invoked directly, not through the collider. Today m_isGetBucketItem becomes true and step 2 goes out, although step 1 never has. From then on Use_Water returns at its first check, so the water part can no longer be completed. With the new guard the step is Nails or Hammer, the call returns, and the puzzle can still be finished.

A small guard on m_isGetBucketItem inside Get_Bucket would cure only the repeat. The early call would need a second condition, and the obvious candidate is the same comparison with "wfull_ani" that Use_Water makes. That would add one more handler with its own private reading of progress. I prefer to name the steps once, as Nails, Hammer, Fill, Full and Taken, and let the handlers ask which one applies.

I also consider keeping the step in a stored field that each handler advances. It reads well, but it has to start at the right value and stay in agreement with the scene objects, which the class switches anyway. How the popup's objects are set up at the start is a matter for the scene, and a stored step would quietly assume it. A property that reads the objects on demand follows them whatever their starting state, so CurrentStep is computed and never assigned.

The order of its tests matters. Taken comes first, because m_isGetBucketItem outranks everything else. Next comes the broken bucket: while it is active, the step is Hammer if the hammer collider is active and Nails otherwise. Once the broken bucket is hidden, only Fill and Full remain, and the new m_isBucketFull flag separates them.

That flag replaces the animation name as evidence of a full bucket. An animation name belongs to the artwork: renaming the clip in one spot and not the other would silently let water be poured into a full bucket. wonAniEnd is already the moment the bucket counts as full, since it enables the collider, switches to "wfull_ani" and reports step 1, so setting the flag there is accurate. It also means Get_Bucket does not rest on what the skeleton currently plays.

For Use_Water the outcome in ordinary play should not move. Full and Taken return early, as the name comparison and the taken flag make it do now. Nails and Hammer go to the branch that reports nothing, which is what an active broken bucket selects today. Fill goes to the branch that plays "won_ani" and schedules wonAniEnd after 3.167 seconds. The shared m_isPopupAni check stays in the same condition, so a tap during the filling animation is still ignored even though the step is Fill at that point.

The stage tests click Use_Water on this popup and then run the host for 3.2 seconds, just past the 3.167 of the filling animation. That timing has to hold, so I leave the delay and the Invoke with its string name as they are. The public handler names stay as well, because clicks are made by method name.

Use_Hammer now asks for the Hammer step in place of checking its collider alone. That step still requires the collider to be active, and it adds that the broken bucket is shown and the bucket has not been taken. In ordinary play those come together, so the hammer works exactly when it does now. It still needs "s2_hammer" as the item in use.

The two nail handlers are the same sequence written twice, differing only in which collider and which nail object they touch. A change to the rule for driving a nail would have to be made in both. I move the sequence into a single method that takes the pair, and Use_Nail_1 and Use_Nail_2 just pass theirs. Sound, item sprite, item removal and the call to HammerColliderCheck keep their order. I do not tie the nails to CurrentStep: each slot has its own collider as its record, and one step value cannot say which of the two is still open.

Get_Bucket also disables m_BucketCollider as it finishes. The guard alone is enough for correctness, but a bucket that has been taken should not go on catching taps at its spot. I put that just before m_SuccessFunc(2), so everything in the popup is settled by the time the callback runs. The taken flag is already set by then too, which means a callback that somehow came back into Get_Bucket would stop at the guard.

Tests should pin down the order and the counts. A full run should report step 1 once, with further water taps on the full bucket changing nothing. Get_Bucket called before the bucket is full should report nothing and leave the water usable, and two calls on a full bucket should give exactly one report of 2 and a disabled bucket collider. For the nails, driving them in either order should bring up the hammer spot only after the second, and using a slot twice should consume just one nail.

@@ -20,20 +20,55 @@
     [SerializeField] private SkeletonAnimation m_Water;
 
     /// <summary>
-    /// Set by Get_Bucket; once true, Use_Water returns at once, so the water can't be animated
-    /// again after the bucket is taken.
+    /// Set by Get_Bucket; once true, CurrentStep stays at Taken, so neither the water nor the
+    /// bucket reacts again.
     /// </summary>
     bool m_isGetBucketItem;
 
+    /// <summary>
+    /// Set by wonAniEnd, once the filling animation has played to its end.
+    /// </summary>
+    bool m_isBucketFull;
+
+    enum BucketStep
+    {
+        Nails,
+        Hammer,
+        Fill,
+        Full,
+        Taken
+    }
+
+    /// <summary>
+    /// The step the puzzle is waiting at. The water, hammer and bucket handlers all read it here,
+    /// so their order is decided in one place.
+    /// </summary>
+    BucketStep CurrentStep
+    {
+        get
+        {
+            if (m_isGetBucketItem)
+                return BucketStep.Taken;
+
+            if (m_BucketBroken_Obj.activeSelf)
+                return m_HammerCollider.activeSelf ? BucketStep.Hammer : BucketStep.Nails;
+
+            return m_isBucketFull ? BucketStep.Full : BucketStep.Fill;
+        }
+    }
+
     public void Use_Water()
     {
-        if (Common.Shared.m_isPopupAni || m_isGetBucketItem)
+        BucketStep step = CurrentStep;
+
+        // A full or taken bucket ignores more water, so step 1 is reported once.
+        if (Common.Shared.m_isPopupAni || step == BucketStep.Full || step == BucketStep.Taken)
             return;
 
         // While the broken bucket is still shown, the water plays woff_ani and returns to w1_ani
         // with no step reported. Only after Use_Hammer hides that object does the filling branch
         // run.
-        if (m_BucketBroken_Obj.activeSelf)
+        if (step != BucketStep.Fill)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
             Common.Shared.m_isPopupAni = true;
@@ -42,10 +77,6 @@
         }
         else
         {
-            // A bucket already in wfull_ani ignores more water, so step 1 is reported once.
-            if (m_Water.AnimationName.Equals("wfull_ani"))
-                return;
-
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_UseKey);
             Common.Shared.m_isPopupAni = true;
             m_Water.AnimationName = "won_ani";
@@ -64,6 +95,7 @@
         // The bucket collider is enabled only here, so the bucket can be picked up only once it is
         // full.
         m_BucketCollider.enabled = true;
+        m_isBucketFull = true;
         m_Water.AnimationName = "wfull_ani";
         Common.Shared.m_isPopupAni = false;
         m_SuccessFunc(1);
@@ -71,28 +103,25 @@
 
     public void Use_Nail_1()
     {
-        if(m_Nail_1_Collider.activeSelf && Inventory.Shared.IsUsingItem("s2_nail"))
+        UseNail(m_Nail_1_Collider, m_Nail_1_Obj);
+    }
+
+    public void Use_Nail_2()
+    {
+        UseNail(m_Nail_2_Collider, m_Nail_2_Obj);
+    }
+
+    void UseNail(GameObject nailCollider, GameObject nailObj)
+    {
+        if (nailCollider.activeSelf && Inventory.Shared.IsUsingItem("s2_nail"))
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
             Inventory.Shared.RemoveUsingItem();
-            m_Nail_1_Obj.SetActive(true);
-            m_Nail_1_Collider.SetActive(false);
+            nailObj.SetActive(true);
+            nailCollider.SetActive(false);
             // Both nail handlers share this check: the hammer spot appears once both nail
             // colliders are hidden, whichever nail went in last.
-            HammerColliderCheck();
-        }
-    }
-
-    public void Use_Nail_2()
-    {
-        if (m_Nail_2_Collider.activeSelf && Inventory.Shared.IsUsingItem("s2_nail"))
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorOpen);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-            Inventory.Shared.RemoveUsingItem();
-            m_Nail_2_Obj.SetActive(true);
-            m_Nail_2_Collider.SetActive(false);
             HammerColliderCheck();
         }
     }
@@ -107,7 +136,7 @@
 
     public void Use_Hammer()
     {
-        if (m_HammerCollider.activeSelf && Inventory.Shared.IsUsingItem("s2_hammer"))
+        if (CurrentStep == BucketStep.Hammer && Inventory.Shared.IsUsingItem("s2_hammer"))
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_DoorLock);
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
@@ -122,12 +151,17 @@
 
     public void Get_Bucket()
     {
+        // Only a full bucket can be taken, and only once, so step 2 is reported once.
+        if (CurrentStep != BucketStep.Full)
+            return;
+
         m_Water.AnimationName = "w1_ani";
         m_isGetBucketItem = true;
         // Both nails are hidden along with the bucket. Their colliders stay hidden, so the nail
         // steps can't run again.
         m_Nail_1_Obj.SetActive(false);
         m_Nail_2_Obj.SetActive(false);
+        m_BucketCollider.enabled = false;
         m_SuccessFunc(2);
     }
 }
